Downloads give no sign of life while they run. A venue's backup or a client setup can be large and the line slow, yet the server programs can only wait for the call to return, so an operator cannot tell a slow transfer from a stuck one. The backup upload at least announces its result. Let the programs follow any download as it advances: which file it is, how many bytes have arrived and, when the server tells it, how many are expected. Programs that do not ask for this should get the same downloads as now.

DownloadFile opens the response, creates the destination file and hands both streams to CopyTo. That call returns only when the source is exhausted, and nothing in between reaches the caller. The only notification the class offers is evUploadResult, a single message about a backup upload. Anyone waiting for a download therefore has two observable states, running and returned, and no way to tell whether bytes are still arriving.

The need sits in the copy itself, so that is where I want to solve it. An extra callback parameter on DownloadFile would be the obvious alternative, but the backup and setup downloads are started through methods of their own, and each would need the parameter passed through as well. The class already speaks to its programs through a static event with a del/ev pair of names, so a second event, evDownloadProgress, fits the style and leaves every signature alone. The server programs call DownloadFile with three arguments, and those calls keep compiling unchanged.

A handler needs the file name, the bytes received and the expected total. The name matters because the event is static: two downloads running at once on different threads raise the same event, and the name is what tells them apart. The total comes from the response's ContentLength. That can be below zero when the server gives no size, so I normalise any negative value to -1 and document it, instead of leaving handlers to guess. An empty file legitimately reports a total of 0, which a handler computing a percentage has to allow for before dividing.

Replacing CopyTo means writing the read loop by hand. I use an 81920 byte buffer, the size CopyTo normally uses, so the transfer behaves much as before. Raising the event after every read would be noisy, because network reads often return small pieces. I report when at least one percent of the total has arrived since the last report, or one megabyte when the total is unknown. The step is never less than one byte, which keeps files under 100 bytes from getting a step of zero.

Take a backup of 10,000,000 bytes and assume every read fills the buffer. Today the caller hears nothing until DownloadFile returns. With the new loop the step is 100,000 bytes, so a report comes after every second read: first 0, then 163,840, then 327,680, up to 9,994,240, and finally 10,000,000, which makes 63 calls, each carrying 10,000,000 as the total. For a file of 3,000,000 bytes with no size given, the calls carry 0, 1,064,960, 2,129,920 and 3,000,000, each with -1 as the total.

The opening call with 0 lets a program show the file name before the first bytes come in. The closing call is made only if the last report did not already cover everything, so the end is never announced twice, and an empty file produces exactly one call. At that last call the destination is still open, because the using blocks close only after the copy returns. The event comment says so, since a handler that tries to open the file at that point would fail.

The event is raised on the thread that runs the download, so a form has to marshal to its own thread, and a slow handler slows the transfer. An exception thrown by a handler leaves DownloadFile like a network error would. I prefer that to swallowing it silently, and with no subscriber it cannot arise. With no subscriber the loop just copies the same bytes to the same file.

The comments on the class, on DownloadBackupFile and on GetUpgradeInfo should mention the event, the backup one noting that the reported name includes ".zip". A test should feed the loop a known size, an unknown size and an empty file, and pin down that the received count never decreases, that the last call equals the bytes written, that no call is repeated, and that the written file matches its source with and without a handler.

@@ -16,19 +16,62 @@
     }
 
     // The server programs' transfers: downloads from the upgrade site, the venues' backups, and
-    // the backup upload that reports its result through evUploadResult.
+    // the backup upload that reports its result through evUploadResult. Every download reports
+    // how far it is through evDownloadProgress.
     public static partial class FTPClient
     {
         public delegate void delUploadResult(String pMessage);
         public static event delUploadResult evUploadResult;
 
-        /// <summary>Downloads pFileName from the folder of pType (the top folder, NONE) to pDestination.</summary>
+        /// <summary>pReceived of pTotal bytes of pFileName have arrived; pTotal is -1 when the server gives no size.</summary>
+        public delegate void delDownloadProgress(String pFileName, long pReceived, long pTotal);
+
+        /// <summary>
+        /// Raised on the downloading thread, at the start, on the way and when the last byte has
+        /// arrived. The destination file is still open then; it is closed when the download returns.
+        /// </summary>
+        public static event delDownloadProgress evDownloadProgress;
+
+        /// <summary>
+        /// Downloads pFileName from the folder of pType (the top folder, NONE) to pDestination;
+        /// evDownloadProgress tells how far it is.
+        /// </summary>
         public static void DownloadFile(string pFileName, string pDestination, FTPFileType pType)
         {
             using (WebResponse lResponse = request(pFileName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
             using (Stream lDownload = lResponse.GetResponseStream())
             using (Stream lFile = File.Create(pDestination))
-                lDownload.CopyTo(lFile);
+                copyWithProgress(lDownload, lFile, pFileName, lResponse.ContentLength);
+        }
+
+        // Copies a download to its file and reports at the start, after each further percent (each
+        // further megabyte when the size is unknown) and at the end.
+        private static void copyWithProgress(Stream pSource, Stream pTarget, string pFileName, long pTotal)
+        {
+            if (pTotal < 0) pTotal = -1;
+            long lStep = pTotal < 0 ? 1024 * 1024 : Math.Max(1, pTotal / 100);
+            long lReceived = 0;
+            long lReported = 0;
+            byte[] lBuffer = new byte[81920];
+            int lCount;
+            raiseDownloadProgress(pFileName, lReceived, pTotal);
+            while ((lCount = pSource.Read(lBuffer, 0, lBuffer.Length)) > 0)
+            {
+                pTarget.Write(lBuffer, 0, lCount);
+                lReceived += lCount;
+                if (lReceived - lReported >= lStep)
+                {
+                    lReported = lReceived;
+                    raiseDownloadProgress(pFileName, lReceived, pTotal);
+                }
+            }
+            if (lReported != lReceived) raiseDownloadProgress(pFileName, lReceived, pTotal);
+        }
+
+        private static void raiseDownloadProgress(string pFileName, long pReceived, long pTotal)
+        {
+            delDownloadProgress lHandler = evDownloadProgress;
+            if (lHandler != null) lHandler(pFileName, pReceived, pTotal);
         }
 
         /// <summary>Uploads the venue's newest backup on a background thread; evUploadResult tells how it went.</summary>
@@ -71,6 +114,7 @@
         /// <summary>
         /// Brings a backup (its name as GetWebBackups lists it, without ".zip") into the server's
         /// backup folder, Database\Backup beside the program, where the restore looks for it.
+        /// evDownloadProgress reports it under its name with ".zip".
         /// </summary>
         public static void DownloadBackupFile(string pBackupName)
         {
@@ -83,7 +127,7 @@
         /// <summary>
         /// The client setup of pVersion (pFileName, by default ShCMS_&lt;version&gt;.exe as the
         /// upgrade site names setups): taken from beside the server program, else fetched from the
-        /// upgrade site. pFileData stays null when neither has it.
+        /// upgrade site, which evDownloadProgress reports. pFileData stays null when neither has it.
         /// </summary>
         public static void GetUpgradeInfo(Version pVersion, ref string pFileName, out byte[] pFileData)
         {
